A CymeVikDateTime made from a DateTime always carries the abbreviation of the host's local zone. Code that must present a moment in someone else's zone has to work out the offset and supply the abbreviation by hand. We want callers to be able to take an existing value, or a plain DateTimeOffset, and get the same moment expressed in a zone they choose, with matching offset and daylight-saving abbreviation. Minimum and maximum placeholder values must not be shifted. A zone whose standard name is simply "UTC" should be labelled UTC instead of having no abbreviation, also when it is the host's own zone.

The type pairs a moment with a zone abbreviation, but the only place that works the abbreviation out for a caller is the conversion from DateTime, and that passes TimeZoneInfo.Local every time. The comment beside it says so plainly: the label comes from the host's zone whatever the Kind of the input. The helper that picks the label already accepts any TimeZoneInfo, so the knowledge is there and simply has no way in from outside.

An example shows the gap. Take a host on Eastern Standard Time and a DateTime of 2024-07-01 12:00 with unspecified Kind. The conversion yields 12:00 at offset -04:00 with the label "EDT", which is right for that host. If the reader is in the Central zone, the wanted value is 11:00 at -05:00 with "CDT", and nothing here produces it. Both properties have setters, so a caller can assemble the pair alone, but then has to repeat the daylight-saving choice that the private helper already makes.

I want two entry points that share one body. FromDateTimeOffset takes an instant and a zone, and ToTimeZone does the same starting from an existing value. With the example above, ToTimeZone with the Central zone returns 11:00 -05:00 "CDT". For 2024-01-15 17:00 UTC the same zone gives 11:00 -06:00 "CST", because the daylight-saving choice is made per date. Each call returns a new object. The type is mutable through its setters, so adjusting the receiver in place would surprise anyone else holding it.

A second constructor taking a TimeZoneInfo looks like the natural shape, but I decide against it. The existing one is called with a moment and a string label, so a call passing a literal null as the label would become ambiguous. The class also describes itself as a datatype for serialization, and some serializers pick a constructor by looking at how many public ones there are, so a second could probably upset reading values back. Methods avoid both concerns, and they add no property that would turn up in serialized output.

I also leave the DateTime conversion alone. It would be tempting to make it respect Kind, since a UTC input of 16:00 on that Eastern host comes out as 16:00 +00:00 labelled "EDT", an odd pairing. But existing code casts DateTime values through this operator when it builds message models, and a report model copies the TimeZone text straight out. Changing what those receive is a separate decision. The new methods give such callers a correct route: calling ToTimeZone with the Eastern zone on that value gives 12:00 -04:00 "EDT".

How the helper is asked about daylight saving matters. I pass instant.UtcDateTime, whose Kind is Utc, so IsDaylightSavingTime resolves the exact instant within the given zone. Passing the converted clock time instead would lose information in the repeated hour of autumn. In the Eastern zone, 2024-11-03 05:30 UTC and 06:30 UTC both read 01:30 on the clock, yet the first is "EDT" and the second "EST". Working from the instant keeps the label in step with the offset that TimeZoneInfo.ConvertTime chooses.

The extremes need care. The DateTime conversion marks its extreme values as UTC so that no local offset is applied to them, which treats them as placeholders and not real moments. Converting DateTimeOffset.MinValue to a zone ahead of UTC would move its clock time forward by the offset, and it would no longer look like the minimum. So FromDateTimeOffset leaves the minimum and maximum at the offset they have and only takes the label from the requested zone, much as the existing conversion labels them with the host's zone.

UTC is the most obvious zone to ask for, and here the label table falls short. It lists "Coordinated Universal Time", but depending on the runtime the framework's own TimeZoneInfo.Utc can have the standard name "UTC", which falls through to no abbreviation. I let both names give "UTC". This reaches the DateTime conversion as well: a host whose local zone has that short name now gets "UTC" where it got null. That is a visible difference, and the better answer, but any consumer that treats a missing label specially on such a host should be checked.

A missing zone is a programming mistake, so FromDateTimeOffset throws ArgumentNullException for it, and ToTimeZone inherits that. A zone outside the table still converts correctly and has a null label. I see no good reason to invent a label there, and the description of TimeZone should say that null is possible. That description also ties the label to the host environment, as do the helper's parameter notes, so both need rewording.

Tests should pin down the Central example in July and January, the two Eastern instants in the repeated hour, and a UTC target giving offset zero and "UTC" under either standard name. They should also check that the UTC instant is unchanged by ToTimeZone, that the source object keeps its own offset and label, and that the minimum and maximum come back with the same clock time and offset. Since the table matches Windows standard names, the tests are safest with custom zones built under those names.

@@ -6,6 +6,7 @@
     /// A stand-alone DateTimeString datatype for serialization functions when a simple implicit operator(DateTime) and CymeVikDateTime is not sufficient.
     /// A direct replacement for the DateTime datatype or DateTimeOffset datatype where we can't use these directly.
     /// DateTime/DateTimeOffset should be used instead where possible.
+    /// Use ToTimeZone or FromDateTimeOffset to express a moment in a zone other than the host's local one.
     /// </summary>
     public class CymeVikDateTime : IEquatable<CymeVikDateTime>
     {
@@ -15,7 +16,9 @@
         public DateTimeOffset DateTime { get; set; }
 
         /// <summary>
-        /// The abbreviated timezone name relative to UTC, DST included pulled from the system registry for the environment.
+        /// The abbreviated timezone name relative to UTC, DST included.
+        /// Values converted from a DateTime carry the abbreviation of the host's local zone, values created by
+        /// ToTimeZone or FromDateTimeOffset carry that of the requested zone. Null if the zone has no known abbreviation.
         /// See https://en.wikipedia.org/wiki/List_of_time_zone_abbreviations for details on the standardized abbreviations we are using here.
         /// </summary>
         public string TimeZone { get; set; }
@@ -73,8 +76,41 @@
                 d = System.DateTime.SpecifyKind(d, DateTimeKind.Utc);
             }
             // The abbreviation always comes from the host's local zone, whatever the DateTime's
-            // Kind; it is null for zones the switch does not list.
+            // Kind; it is null for zones the switch does not list. FromDateTimeOffset takes
+            // the zone from the caller instead.
             return new CymeVikDateTime(d, ConvertTimeZoneNameToAbbreviation(TimeZoneInfo.Local, d));
+        }
+
+        /// <summary>
+        /// Create a CymeVikDateTime that expresses an instant in the given time zone
+        /// </summary>
+        /// <param name="instant">The specific instance in time, at any offset</param>
+        /// <param name="zone">The time zone that provides the offset and the abbreviation</param>
+        /// <returns>The same instant with the offset and abbreviation that apply in the zone on that date</returns>
+        public static CymeVikDateTime FromDateTimeOffset(DateTimeOffset instant, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException(nameof(zone));
+            }
+
+            // Min/max are placeholders rather than real moments, so they keep their offset and clock time.
+            var isPlaceholder = instant == DateTimeOffset.MinValue || instant == DateTimeOffset.MaxValue;
+            var converted = isPlaceholder ? instant : TimeZoneInfo.ConvertTime(instant, zone);
+
+            // The UTC value identifies the instant exactly, so the abbreviation is also right
+            // in the hour that occurs twice when DST ends.
+            return new CymeVikDateTime(converted, ConvertTimeZoneNameToAbbreviation(zone, instant.UtcDateTime));
+        }
+
+        /// <summary>
+        /// Express this moment in another time zone, leaving this object unchanged
+        /// </summary>
+        /// <param name="zone">The time zone to convert to</param>
+        /// <returns>A new CymeVikDateTime for the same instant in the given zone</returns>
+        public CymeVikDateTime ToTimeZone(TimeZoneInfo zone)
+        {
+            return FromDateTimeOffset(DateTime, zone);
         }
 
         /// <summary>
@@ -114,9 +150,9 @@
         /// C# does not expose these explicitly so we manually configure the possible zone format vs the standardized (these should be native on every system running C#,
         /// Updating them here any time would not achieve much besides creating decentralized dependencieis.
         /// </summary>
-        /// <param name="zone">The zone data the host platform has configured</param>
-        /// <param name="value">The date to convert on the platform with the configured zone</param>
-        /// <returns>A standardized time zone with whatever DST modifiers are configured given the date and the environment</returns>
+        /// <param name="zone">The zone to abbreviate, either the host's local zone or one chosen by the caller</param>
+        /// <param name="value">The date that decides whether DST applies in the zone</param>
+        /// <returns>A standardized time zone with whatever DST modifiers apply in the zone on the given date</returns>
         private static string ConvertTimeZoneNameToAbbreviation(TimeZoneInfo zone, DateTime value)
         {
 
@@ -134,6 +170,8 @@
                 case "Cen. Australia Standard Time": return zone.IsDaylightSavingTime(value) ? "ACDT" : "ACST";
                 case "Central European Standard Time": return zone.IsDaylightSavingTime(value) ? "CEST" : "CET";
                 case "Central Standard Time": return zone.IsDaylightSavingTime(value) ? "CDT" : "CST";
+                // TimeZoneInfo.Utc can carry the short standard name, depending on the runtime.
+                case "UTC":
                 case "Coordinated Universal Time": return "UTC";
                 case "E. Australia Standard Time": return "AEST";
                 case "E. Europe Standard Time": return zone.IsDaylightSavingTime(value) ? "EEST" : "EET";
